In the zone 7 inputs of GPlateBP_VM, the end weld type, claw bolt hole type and claw bolt slot direction accept any integer, including numbers that match no offered choice. The claw row count and the splice row and column counts accept zero and negative numbers. The bad value is stored and announced as a normal change, so the mistake surfaces far from its cause. Assigning such a value should fail at once with an out-of-range error naming the input and what it accepts, leaving the stored value untouched and sending no notification. Assigning the value already held must remain harmless.

The six inputs concerned all follow one pattern. The setter compares the incoming Int32 with what mConnection holds, returns if they are equal, and otherwise writes the value and calls NotifyPropertiesChanged. Nothing between the comparison and the write asks whether the number makes sense. For text or measured inputs that may be reasonable, but these six have a small, known set of sensible values.

Three of them are enum-backed. URBrace_DC_EndWeldType casts to WeldTypeDraw, URBrace_Claw_Bolts_bolt_HT to HoleTypes and URBrace_Claw_Bolts_bolt_VertSlot to SlotDirection. The cause of the gap is the cast: C# lets any integer become an enum value without complaint, and the existing comments on the first two setters say as much. The cast looks like a conversion that could fail, but it never does for a stray number.

The other three are bolt counts: URBrace_Claw_Bolts_nrow, URBrace_Splice_Bolts_ncol and URBrace_Splice_Bolts_nrow. Here there is no conversion at all. A bolt group with zero rows, or with minus two columns, describes nothing that can be built, yet both numbers go straight into the connection.

Take the hole type with the value 7, while the connection holds 0. Today the comparison finds a difference, (HoleTypes)7 is stored, and the notification goes out. The getter then returns 7, which none of the keys 0 to 3 matches, so an editor probably shows an empty selection. With the new check, 7 is not below the four offered choices, so an ArgumentOutOfRangeException is thrown before the write. The connection still holds 0, and the message says that URBrace_Claw_Bolts_bolt_HT accepts the choices 0 to 3.

Take the claw row count with 0, while the connection holds 2. Today 0 replaces 2 and is announced like any other change. With the check, 0 is below 1, the setter throws, and 2 stays in place. A value of 3 passes the check and is written and announced exactly as now.

I want an exception rather than a silent return. Ignoring the bad number would protect the connection, but the caller would believe the assignment worked, and that is the same problem in another form. Clamping is worse: turning 7 into 3 or -2 into 1 picks a design input nobody asked for. ArgumentOutOfRangeException is the standard type for this, and its constructor also carries the rejected number, so the message text does not need to repeat it.

For the enum inputs, Enum.IsDefined is the obvious alternative. I prefer to measure against the choices offered, because these properties exist to carry a selection from those lists. An enum may well have members that the list leaves out on purpose, and IsDefined would let them through. Taking the limit from the length of the matching list array also avoids a second copy of the number 1 or 3 that somebody has to remember to update.

That relies on the keys running from 0 without gaps, which holds for the three lists as described: 0 and 1, 0 to 3, and 0 and 1. I would rather state the assumption in the summary of each list than look keys up through the members of DisplayedKeyValuePair, whose names I would have to confirm first. If someone later adds a list with a gap in its keys, the comment tells them that the check needs attention. Reading the list does build its array each time, but only when a different value is being assigned, so the cost is trivial.

The order of the two checks matters. The equality comparison stays first and the range check comes after it. A connection might already hold an enum value that is not in the list, or a count of zero, because other code can write to mConnection directly. An editor that reads such a value and hands it straight back changes nothing, and should not be punished with an exception. Only an attempt to move to an unacceptable value is an error.

For the counts I set a lower bound of 1 and no upper bound. The largest sensible number of rows depends on the geometry of the connection, and the view model has no basis for picking a limit. The design checks behind mConnection probably deal with a pattern that is too large. Zero and negative numbers are different, since they are wrong whatever the geometry is.

Two small private static methods fit this better than six inline conditions: one for listed choices and one for bolt counts. Each takes the property name, passed with nameof so that a rename follows through, and builds the wording in one place. The messages are plain English rather than entries from AISCStrings, since they address whoever makes the bad assignment, and a localized text would need new resource entries elsewhere.

The observable difference for callers is the exception itself. I know that the view model tests build a GPlateBP_VM and exercise GPlateBP_VM_Zone7 through URBrace_DC_EndTeeSection with "WT6X13", a string input that these checks do not touch. What still has to be checked is how the property editor reacts when a setter throws after someone types 0 as a row count. Binding layers commonly turn that into a validation failure, but I should confirm it rather than assume it.

Some comments become false and have to move with the behaviour. The note on the weld type setter says that numbers other than 0 and 1 are stored as given, the one on the hole type setter says that any integer is stored, and the two row count getters say that no bounds are applied. The file header describes the setters as only comparing, writing and notifying, so it should mention the new rule as well. An exception entry on each of the six properties makes the contract clear where a caller reads it.

Tests should pin the edges. For each enum input, -1 and the first number past the list (2, 4 and 2) should throw, while the last key is accepted. For each count, 0 and -1 should throw and 1 should pass. After every rejection the getter should return the earlier value and no change notification should have been raised. One more case should place an unlisted value directly on the connection and assign the same number through the view model, expecting no exception and no notification. Checking that the message contains the property name is worthwhile too, since that is what makes the failure easy to trace.

@@ -5,7 +5,10 @@
  * as the first argument of its Property attribute. The matching PropertyVisible flag asks
  * mConnection.IsActive with that same id, and each enum-backed input also has a PropertyValues
  * array with that id listing its choices. Setters write only when the value differs and then call
- * NotifyPropertiesChanged. No fields are declared here, so every read reflects mConnection.
+ * NotifyPropertiesChanged. The enum-backed inputs and the bolt row and column counts also check a
+ * differing value before writing it: a number that is not an offered choice, or a count below 1,
+ * throws ArgumentOutOfRangeException and leaves mConnection as it was.
+ * No fields are declared here, so every read reflects mConnection.
  * Property ids run 188 to 217 and OrderIndex 37 to 66 in step.
  */
 using Bentley.Structural.Units;
@@ -130,6 +133,10 @@
             [PropertyVisible(192)]
             public Boolean IsVisibleURBrace_DC_EndWeld_D => mConnection.IsActive(192);
             //URBrace - Double Channel.EndWeldType
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value differs from the stored one and is not a key of
+            /// URBrace_DC_EndWeldTypeList.
+            /// </exception>
             [Property(193, "LABEL_SER_00000039", typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), Html = "boltedWeldedDC", IsLeading = false, OrderIndex = 42)]
             public Int32 URBrace_DC_EndWeldType
             {
@@ -140,9 +147,11 @@
                 set
                 {
                     // Casting the incoming Int32 to WeldTypeDraw lets both the comparison and the
-                    // store work on the enum; C# accepts any integer in this cast, so a number
-                    // other than the list keys 0 and 1 is stored as given.
+                    // store work on the enum.
                     if (mConnection.URBrace_DC_EndWeldType == (WeldTypeDraw)value) return;
+                    // C# accepts any integer in the cast, so a number other than the list keys has
+                    // to be turned away here, before the write.
+                    CheckListedChoice(value, URBrace_DC_EndWeldTypeList.Length, nameof(URBrace_DC_EndWeldType));
                     mConnection.URBrace_DC_EndWeldType = (WeldTypeDraw)value;
                     NotifyPropertiesChanged();
                 }
@@ -150,6 +159,8 @@
             /// <summary>
             /// Id 193 links this list to URBrace_DC_EndWeldType. Keys 0 and 1 are the integers the
             /// setter casts to WeldTypeDraw, each paired with a localized string from AISCStrings.
+            /// The setter takes its limit from the length of this array, so the keys must run from
+            /// 0 without gaps.
             /// Because the body is expression-bodied, every read builds a fresh two-element array.
             /// </summary>
             [PropertyValues(193)]
@@ -274,15 +285,21 @@
             [PropertyVisible(199)]
             public Boolean IsVisibleURBrace_Claw_LSOGus => mConnection.IsActive(199);
             //URBrace - Claw Angle.Bolts_Group.nrow
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value differs from the stored one and is below 1.
+            /// </exception>
             [Property(200, "LABEL_SCR_00000081", typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), Html = "BoltsGroup", IsLeading = false, OrderIndex = 49)]
             public Int32 URBrace_Claw_Bolts_nrow
             {
-                // Row count for the claw angle bolts, passed as an Int32 with no bounds applied
-                // here.
+                // Row count for the claw angle bolts, returned exactly as mConnection holds it;
+                // only the setter applies a lower bound.
                 get { return mConnection.URBrace_Claw_Bolts_nrow; }
                 set
                 {
                     if (mConnection.URBrace_Claw_Bolts_nrow == value) return;
+                    // No upper bound is applied, as the largest sensible count depends on the
+                    // geometry of the connection.
+                    CheckBoltCount(value, nameof(URBrace_Claw_Bolts_nrow));
                     mConnection.URBrace_Claw_Bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
@@ -340,6 +357,10 @@
             [PropertyVisible(203)]
             public Boolean IsVisibleURBrace_Claw_Bolts_bolt => mConnection.IsActive(203);
             //URBrace - Claw Angle.Bolts_Group.bolt_HT
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value differs from the stored one and is not a key of
+            /// URBrace_Claw_Bolts_bolt_HTList.
+            /// </exception>
             [Property(204, "LABEL_SCR_0000016D", typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), Html = "HoleSlotAllCodes", IsLeading = false, OrderIndex = 53)]
             public Int32 URBrace_Claw_Bolts_bolt_HT
             {
@@ -348,16 +369,19 @@
                 get { return Convert.ToInt32(mConnection.URBrace_Claw_Bolts_bolt_HT); }
                 set
                 {
-                    // The cast to HoleTypes does not restrict the number, so any integer passed in
-                    // is compared and stored as that enum value.
+                    // An equal value returns before the check, so handing back a hole type that is
+                    // already stored never fails, even if the list does not offer it.
                     if (mConnection.URBrace_Claw_Bolts_bolt_HT == (HoleTypes)value) return;
+                    // The cast to HoleTypes does not restrict the number, so the check does.
+                    CheckListedChoice(value, URBrace_Claw_Bolts_bolt_HTList.Length, nameof(URBrace_Claw_Bolts_bolt_HT));
                     mConnection.URBrace_Claw_Bolts_bolt_HT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
             }
             /// <summary>
             /// Four choices, keys 0 through 3, each a localized AISCStrings entry; like the other
-            /// lists, a new array is built on every read.
+            /// lists, a new array is built on every read. Its length is the limit used by the
+            /// setter, so the keys must run from 0 without gaps.
             /// </summary>
             [PropertyValues(204)]
             public DisplayedKeyValuePair<Int32>[] URBrace_Claw_Bolts_bolt_HTList => new[]
@@ -370,6 +394,10 @@
             [PropertyVisible(204)]
             public Boolean IsVisibleURBrace_Claw_Bolts_bolt_HT => mConnection.IsActive(204);
             //URBrace - Claw Angle.Bolts_Group.bolt_VertSlot
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value differs from the stored one and is not a key of
+            /// URBrace_Claw_Bolts_bolt_VertSlotList.
+            /// </exception>
             [Property(205, "LABEL_SCR_0000016E", typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), Html = "HoleSlotAllCodes", IsLeading = false, OrderIndex = 54)]
             public Int32 URBrace_Claw_Bolts_bolt_VertSlot
             {
@@ -378,16 +406,19 @@
                 get { return Convert.ToInt32(mConnection.URBrace_Claw_Bolts_bolt_VertSlot); }
                 set
                 {
-                    // Casting to SlotDirection before comparing keeps the check on the stored
+                    // Casting to SlotDirection before comparing keeps the comparison on the stored
                     // enum, not on an integer copy.
                     if (mConnection.URBrace_Claw_Bolts_bolt_VertSlot == (SlotDirection)value) return;
+                    // The range check works on the integer, because the cast accepts any number.
+                    CheckListedChoice(value, URBrace_Claw_Bolts_bolt_VertSlotList.Length, nameof(URBrace_Claw_Bolts_bolt_VertSlot));
                     mConnection.URBrace_Claw_Bolts_bolt_VertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
             }
             /// <summary>
             /// Two choices, keys 0 and 1, for the slot direction; id 205 links this list to
-            /// URBrace_Claw_Bolts_bolt_VertSlot.
+            /// URBrace_Claw_Bolts_bolt_VertSlot. Its length is the limit used by the setter, so
+            /// the keys must run from 0 without gaps.
             /// </summary>
             [PropertyValues(205)]
             public DisplayedKeyValuePair<Int32>[] URBrace_Claw_Bolts_bolt_VertSlotList => new[]
@@ -466,6 +497,9 @@
             [PropertyVisible(209)]
             public Boolean IsVisibleURBrace_Splice_Material => mConnection.IsActive(209);
             //URBrace - Splice Plate.Bolts_Group.ncol
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value differs from the stored one and is below 1.
+            /// </exception>
             [Property(210, "LABEL_SCR_00000178", typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), Html = "BoltsGroup", IsLeading = false, OrderIndex = 59)]
             public Int32 URBrace_Splice_Bolts_ncol
             {
@@ -475,6 +509,8 @@
                 set
                 {
                     if (mConnection.URBrace_Splice_Bolts_ncol == value) return;
+                    // Checked on its own; a rejected column count leaves the row count alone too.
+                    CheckBoltCount(value, nameof(URBrace_Splice_Bolts_ncol));
                     mConnection.URBrace_Splice_Bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
@@ -482,14 +518,19 @@
             [PropertyVisible(210)]
             public Boolean IsVisibleURBrace_Splice_Bolts_ncol => mConnection.IsActive(210);
             //URBrace - Splice Plate.Bolts_Group.nrow
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value differs from the stored one and is below 1.
+            /// </exception>
             [Property(211, "LABEL_SCR_00000179", typeof(AISCConnectionDesign.LanguageStrings.AISCStrings), Html = "BoltsGroup", IsLeading = false, OrderIndex = 60)]
             public Int32 URBrace_Splice_Bolts_nrow
             {
-                // Row count for the splice bolts, with no bounds applied in this view model.
+                // Row count for the splice bolts, returned exactly as mConnection holds it; only
+                // the setter applies a lower bound.
                 get { return mConnection.URBrace_Splice_Bolts_nrow; }
                 set
                 {
                     if (mConnection.URBrace_Splice_Bolts_nrow == value) return;
+                    CheckBoltCount(value, nameof(URBrace_Splice_Bolts_nrow));
                     mConnection.URBrace_Splice_Bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
@@ -599,6 +640,44 @@
             /// </summary>
             [PropertyVisible(217)]
             public Boolean IsVisibleURBrace_Splice_Bolts_bolt => mConnection.IsActive(217);
+
+            /// <summary>
+            /// Rejects a number that stands for none of the choices offered for an enum-backed
+            /// input. Setters call it before writing, so mConnection is untouched when it throws.
+            /// </summary>
+            /// <param name="value">The number about to be cast to the enum.</param>
+            /// <param name="choiceCount">
+            /// Length of the matching PropertyValues array, whose keys run from 0 without gaps.
+            /// </param>
+            /// <param name="propertyName">Name of the input, quoted in the message.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The value is negative or not below choiceCount.
+            /// </exception>
+            private static void CheckListedChoice(Int32 value, Int32 choiceCount, String propertyName)
+            {
+                if (value >= 0 && value < choiceCount) return;
+                // The exception adds the rejected number to its message by itself.
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{propertyName} accepts the choices 0 to {choiceCount - 1}. The stored choice is unchanged.");
+            }
+
+            /// <summary>
+            /// Rejects a bolt row or column count below 1. Setters call it before writing, so
+            /// mConnection is untouched when it throws.
+            /// </summary>
+            /// <param name="value">The count about to be stored.</param>
+            /// <param name="propertyName">Name of the input, quoted in the message.</param>
+            /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+            private static void CheckBoltCount(Int32 value, String propertyName)
+            {
+                if (value >= 1) return;
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{propertyName} must be at least 1. The stored count is unchanged.");
+            }
         }
         #endregion
     }
